When a hack completes, every hacked action fires in the same Update and the point then switches itself off, so a level cannot stage a hack as a sequence, such as a door opening and enemies dying a moment later. Let each hacked action carry a `delay` in seconds of game time, with zero behaving as today. The goal still counts at completion. While actions are outstanding, the point shows no button, icon or meter, and it switches off after the last one. Resetting or aborting drops whatever is outstanding. A delayed kill whose target is already gone should not warn.

At present the hacked branch of Update does everything at once. It calls do_hacked_actions, counts the hack goal and sets active to false. The loop walks hacked_action from first to last in a single call, so the only ordering a designer controls is order within one frame, which a player sees as simultaneous. Nothing in hacked_action_class beyond a type and a target can express timing.

The awkward part is that the point deactivates itself immediately afterwards. A delay therefore cannot simply be bolted onto an action, because whatever counts the time has to survive that final active = false. The header comment says as much: deactivating the object stops further Updates. The real change is to give the point a short phase between "hacked" and "switched off", during which it counts time and runs what is due.

I consider a coroutine per delayed action, but coroutines on this object die with it when it is deactivated, so the point would have to stay on regardless. They would also need to be tracked so that reset and abort_hack could stop them. A pending list, a clock and a flag, all driven from the existing Update, keep the state in one place and make it easy to discard.

The new field is a float called delay on hacked_action_class. Existing scenes have no stored value for it, so they load as zero, which has to mean what happens today. With all delays at zero, the completing Update plays the animation, rolls for the pickup, runs every action in array order, counts the goal and deactivates the point, in the same order as now. The object initialisers in the hack test set only type and target, so they compile unchanged and get zero as well.

At completion I copy the actions into a list sorted by delay, inserting each one after any whose delay is equal or smaller. That matters when a slow frame makes several actions due together. If the array holds delays 0.5 and 0.2 and one frame takes 0.6 seconds, a plain array-order pass would run the 0.5 action first, which is the reverse of what the designer asked for. The sorted list runs 0.2 and then 0.5. Equal delays keep array order, so the all-zero case is untouched.

A concrete case is three actions with delays 1.5, 0 and 0.5, and frames of 0.25 seconds. Under the present lines there is no such field, and all three run in the completing Update, first to last. Under the new lines the completing Update has a clock of 0, so it runs only the second action and counts the goal. Two Updates later the clock reads 0.5 and the third action runs. On the sixth Update after completion it reads 1.5, the first action runs, the list is empty and the point switches off.

The goal stays tied to the completing Update and does not wait for the last delayed action. The player has finished the hack at that moment, and holding the count back would make a cosmetic delay affect mission progress. It must also be counted only once, although hacked remains true for the whole waiting phase. That is why Update records whether this is the first pass in just_hacked before anything else runs.

While waiting, the object is still active, so things that deactivation used to hide now have to be hidden explicitly. The button and icon are already hidden together in the branch where this is the active hack_point, so I move that pair into hide_controls and use it in both places. The click check sits in the non-hacked branch, so a finished point cannot be started a second time while its actions are outstanding.

The meter needs more care because it is shared through globals.mission_UI. If the waiting point hid it on every Update, it would fight with another point that is being hacked in the meantime. So release_meter hides it once and forgets the reference. Later Updates, and the final deactivation through active, then leave it alone. update_meter fetches the meter again whenever _meter is unset, so a point that is reset and hacked a second time still gets its meter.

reset and abort_hack both put progress back to zero, so both must also clear the pending list and the finishing flag. Otherwise a point reset during the wait would carry a stale flag into its next hack, skipping the animation, the pickup roll and the goal, and would also run leftovers from the previous one. The air elementor resets its hack point, so this is not a hypothetical path. Dropping the outstanding actions is the sensible meaning of both calls: the point goes back to its unhacked state.

An action may itself end up resetting this same point, for instance through a trigger target. Today the foreach would carry on through the remaining actions and Update would still count the goal and deactivate. I keep that by lifting the due actions into a separate list before running any of them, so clearing the pending list cannot disturb the loop. Once the pending list is empty, Update switches the point off just as it does now. The flag is also cleared there, so a point that is re-enabled without a reset runs its whole completion again, as it would today.

Delays also open a gap in which a target can disappear. The enable and disable cases already test a.target, but kill_enemy falls through to a warning about a non-enemy target. For a delayed kill, an enemy the player has already finished off is quite ordinary, and that message would mislead. So the warning is kept for a target that exists but is not an enemy, and for any kill without a delay, and is skipped when a delayed target is gone. The cost is that a delayed kill whose target was never assigned is silent too, which matches how enable treats a missing target.

Two things remain to be checked elsewhere. solo_steel looks at _hack_point.hacked, and probably ends its own hack on that, which still works because hacked stays true during the wait; I want to confirm that it does not rely on the point being inactive. Setting e.current_action to e.dying_action on an enemy that is already dying is probably harmless, but a delay makes it more likely. Separately, an action that disables the point or one of its parents pauses the remaining delays until the point is active again, and the field comment says so.

Tests should first pin the zero-delay case: all actions run, the goal rises by one and the object goes inactive, all in one Update. Then a mixed set like the one above should show each action running no earlier than its delay, the goal rising only once, and the object staying active until the last action with its button hidden. A slow frame should confirm ordering by delay. Finally, reset and abort_hack during the wait should leave nothing to fire later, and a second hack after reset should run the full set again.

@@ -2,9 +2,12 @@
  * A hack point that solo_steel can work on. While not hacked, Update shows its button in normal UI
  * mode, and a click makes this the active hack_point. While it is the active hack_point, the
  * button and icon are hidden, and the on-screen meter follows steel_pos whenever solo_steel is not
- * moving. When progress reaches difficulty, the next Update runs the hacked actions, counts a hack
- * goal and deactivates the object, which stops further Updates.
+ * moving. When progress reaches difficulty, the next Update runs the hacked actions that have no
+ * delay and counts a hack goal. Delayed actions follow on later Updates, during which the button,
+ * icon and meter stay hidden. Once no action is left the object is deactivated, which stops
+ * further Updates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum hacked_action_type_enum
@@ -22,6 +25,10 @@
 {
    public hacked_action_type_enum type;
    public GameObject target;
+   /// <summary>
+   /// Seconds of game time between the hack completing and this action. Zero runs it at once.
+   /// </summary>
+   public float delay;
 }
 
 [AddComponentMenu("Max Steel/Combat/hack_point_behavior")]
@@ -35,7 +42,9 @@
 
    public string hacked_animation;
    /// <summary>
-   /// Applied in array order once the hack completes.
+   /// Applied once the hack completes, each after its own delay. Equal delays run in array order.
+   /// The delays only count while this object is active, so an action that disables it (or one of
+   /// its parents) holds back the later ones.
    /// </summary>
    public hacked_action_class[] hacked_action;
 
@@ -44,6 +53,13 @@
 
    private combat_maingame_behavior _maingame;
    private hack_meter_behavior _meter;
+
+   // Set from the Update that completes the hack until the last action has run.
+   private bool _finishing;
+   // Seconds of game time since the hack completed.
+   private float _action_clock;
+   // Actions still to run, soonest first.
+   private List<hacked_action_class> _pending_actions = new List<hacked_action_class>();
 
    public int difficulty = 5;
 
@@ -84,7 +100,31 @@
       _meter.progress = prog;
    }
    
-   private void do_hacked_actions()
+   private void hide_controls()
+   {
+      button.active = false;
+      if (hack_icon)
+         hack_icon.active = false;
+   }
+
+   /// <summary>
+   /// Hides the shared meter once and lets go of it, so that a point waiting on delayed actions
+   /// does not hide it again while another point is using it.
+   /// </summary>
+   private void release_meter()
+   {
+      if (_meter)
+      {
+         _meter.active = false;
+         _meter = null;
+      }
+   }
+
+   /// <summary>
+   /// Runs once per completed hack: plays the animation, rolls for a pickup and queues the hacked
+   /// actions. run_due_actions then carries them out.
+   /// </summary>
+   private void begin_hacked_actions()
    {
    	if (hacked_animation != string.Empty && model)
    	{
@@ -103,7 +143,38 @@
          }
       }
 
+      _finishing = true;
+      _action_clock = 0;
+      _pending_actions.Clear();
       foreach (hacked_action_class a in hacked_action)
+      {
+         // Goes behind every action that is due no later, so equal delays keep array order.
+         int i = _pending_actions.Count;
+         while (i > 0 && _pending_actions[i - 1].delay > a.delay)
+         {
+            i--;
+         }
+         _pending_actions.Insert(i, a);
+      }
+   }
+
+   /// <summary>
+   /// Runs every queued action whose delay has passed, soonest first.
+   /// </summary>
+   private void run_due_actions()
+   {
+      int due_count = 0;
+      while (due_count < _pending_actions.Count && _pending_actions[due_count].delay <= _action_clock)
+      {
+         due_count++;
+      }
+
+      // Taken off the queue before any of them runs, since an action may lead to a reset of this
+      // point, which clears the queue.
+      List<hacked_action_class> due = _pending_actions.GetRange(0, due_count);
+      _pending_actions.RemoveRange(0, due_count);
+
+      foreach (hacked_action_class a in due)
       {
          switch (a.type)
          {
@@ -114,7 +185,8 @@
                   enemy_behavior e = a.target.GetComponent<enemy_behavior>();
                   e.current_action = e.dying_action;
                }
-               else
+               // A delayed kill may well find its target already gone, which is no mistake.
+               else if (a.target || a.delay <= 0)
                {
                   Debug.LogWarning("kill_enemy called on non-enemy target by: " + globals.full_path(transform));
                }
@@ -161,8 +233,19 @@
 
 
 
+   /// <summary>
+   /// Forgets a completed hack, including any delayed actions that have not run yet.
+   /// </summary>
+   private void clear_pending_actions()
+   {
+      _finishing = false;
+      _action_clock = 0;
+      _pending_actions.Clear();
+   }
+
    public void reset()
    {
+      clear_pending_actions();
       active = true;
       progress = 0;
    }
@@ -171,6 +254,7 @@
    {
       active = false;
       progress = 0;
+      clear_pending_actions();
       // Also tells solo_steel to end its hack.
       _maingame.solo_steel.end_hack();
    }
@@ -179,10 +263,36 @@
    {
       if (hacked)
       {
-      	do_hacked_actions();
-         
-         globals.increment_goal_progress(goal_type_enum.hack, 1);
-         active = false;
+         // hacked stays true while delayed actions are outstanding, so only the first pass
+         // starts the actions and counts the goal.
+         bool just_hacked = !_finishing;
+         if (just_hacked)
+         {
+            begin_hacked_actions();
+         }
+         else
+         {
+            _action_clock += Time.deltaTime;
+         }
+
+         run_due_actions();
+
+         if (just_hacked)
+         {
+            globals.increment_goal_progress(goal_type_enum.hack, 1);
+         }
+
+         if (_pending_actions.Count > 0)
+         {
+            // The object has to stay active to keep counting, but offers nothing to the player.
+            hide_controls();
+            release_meter();
+         }
+         else
+         {
+            _finishing = false;
+            active = false;
+         }
       }
       else
       {
@@ -198,9 +308,7 @@
          {
             if (_maingame.solo_steel.hack_point == this || hacked)
             {
-               button.active = false;
-               if (hack_icon)
-                  hack_icon.active = false;
+               hide_controls();
                if (!_maingame.solo_steel.moving)
                {
                   update_meter();
